The treasure strip can only be moved by dragging it or by jumping to a known id. Nothing steps to the card beside the selected one, so arrow keys and next/previous buttons cannot page through the treasures. The strip's tweens also overlap: a new alignment starts while the previous one is still running, and an immediate jump can be undone by a tween that is still going. Left and right stepping should work from the keyboard and from the owning screen, stop at the ends, and report each new card. Any running movement should be dropped.

Right now the strip has two ways to move. After a drag, `resetInput` calls `alignToCurrent`, which finds the card nearest world x = 0, starts a `LeanTween.moveLocal` over `alignTime` and reports that card. `scrollTo` looks up a card by treasure id and sets `transform.localPosition` directly. Both work out the shift the same way. They take the card's world x and subtract it from the strip's local x, so the two places repeat the same two lines.

Two things are missing. First, there is no notion of "the card beside the selected one". `selectedIndex` is declared but never written, so nothing knows which card is current except by measuring positions again. Stepping to a neighbour cannot be built on `getCenteredElement` alone. While a tween is running, the card nearest the centre is not yet the card we are heading to. A second key press would then measure a half-moved strip and could land on the same card again.

Second, the tween stored in `desc` is never cancelled. If `alignToCurrent` runs while an earlier alignment is still in progress, two `moveLocal` tweens drive the same transform at once. If `scrollTo` runs during a tween, it sets `localPosition`, and the running tween keeps pulling the strip back toward its old target over the rest of `alignTime`. The jump then quietly fails. Stepping by key would hit this all the time, because people press arrows faster than 0.3 seconds.

My plan is to gather all movement into one protected helper. It takes a card index and a flag for whether to animate. It checks the index against the list bounds and ignores anything out of range, which is also how stepping stops at the ends without wrapping. It cancels whatever LeanTween has running on the strip's game object, works out the shift from the card's current world x, then tweens or sets the position, and finally reports the card. `alignToCurrent` turns the centred card into its index and calls the helper with animation. `scrollTo` calls it without animation once it finds the id. Its id-not-found behaviour stays as it is: the loop simply finishes without moving anything.

`selectedIndex` becomes the record of the current card. The natural place to set it is `updateState`, because every path that picks a card already goes through there: `init`, the alignment and the jump. There it becomes the card's position in `elements`. Stepping then moves to `selectedIndex + 1` or `selectedIndex - 1` with animation. Because `selectedIndex` holds the target rather than the measured centre, a quick second press goes one card further, as it should.

I also thought about writing a separate tween routine for stepping that leaves `scrollTo` and `alignToCurrent` alone. That would keep three copies of the shift maths, and only one of the three paths would cancel tweens. The overlap problem would stay in the other two. One helper fixes every path at once.

Working out the shift mid-tween is safe. The card's world x and the strip's local x are both read at the same moment after the cancel, so subtracting one from the other still brings that card to x = 0. Take cards one apart at world x 0, 1 and 2 with the strip at local x 0, and card 0 selected. Pressing right gives dif 1 and a target of -1, tweening over 0.3 s. Say the strip has reached -0.5 when right is pressed again. Today there is no stepping at all. A drag release at that moment would start a second tween toward whatever card is nearest, while the first one is still pulling toward -1. With the new code, `selectedIndex` is 1, so the target card is index 2. Its world x is now 1.5 and the strip is at -0.5, which gives a target of -2. The first tween is cancelled and the strip ends at -2 with card 2 centred and reported.

A second example is `scrollTo` while an alignment is running. Say the strip is tweening toward -1 and `scrollTo` asks for the card now at world x 1.7 while the strip sits at -0.3. Today the strip snaps to -2, and then the leftover tween drags it back toward -1 over the rest of `alignTime`. The screen reports card 2 while card 1 ends up centred. With the new code the cancel happens first, so the strip stays at -2.

For input, the screen calls `update()` on the list, probably once per frame. That makes it the right place to read `Input.GetKeyDown` for the left and right arrows. I keep the key codes in protected fields so a subclass or the scene setup can change them. The public next/previous methods, along with queries for whether a neighbour exists, let the owning screen wire up buttons and grey them out at the ends. The key check only runs when the list has elements, matching the fact that `init` already needs at least one.

There are a few edge cases. At index 0, stepping left asks for -1, which the bounds check ignores: nothing moves and nothing is reported. The same holds at the last index going right. With a single card, both queries return false. `LeanTween.cancel` on the game object stops every tween on the strip. As far as I can tell the alignment is the only one, but that is worth a quick check against `ScrolledObject`. If someone presses a key while still dragging, the drag release will align again to whatever ends up centred. That is acceptable and matches how drags already behave.

A test should cover several things. Stepping right from the first card reports the second card and ends with it at x = 0. Two quick presses land two cards along, not one. Stepping past either end reports nothing. `scrollTo` during a running alignment leaves the requested card centred once `alignTime` has passed. An unknown id still leaves the strip where it was. The header comment also needs updating, since it currently says cards are chosen only by init, scrollTo or snapping.

@@ -1,8 +1,9 @@
 /*
  * Lays treasure cards out in a horizontal strip, one per building, and snaps the strip so that the
- * card nearest world x = 0 moves there. The card chosen by init, scrollTo or snapping is reported
- * to the owning TreasuresScreen through updateState. Dragging is left to ScrolledObject, whose
- * minPos and maxPos init sets from the strip's length.
+ * card nearest world x = 0 moves there. The card chosen by init, scrollTo, snapping or stepping to
+ * a neighbour (arrow keys or selectNext / selectPrevious) is reported to the owning TreasuresScreen
+ * through updateState and kept in selectedIndex. Every move cancels the strip's running tween first.
+ * Dragging is left to ScrolledObject, whose minPos and maxPos init sets from the strip's length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private LTDescr desc;
 
     protected float alignTime = 0.3f;
+
+    protected KeyCode previousKey = KeyCode.LeftArrow;
+    protected KeyCode nextKey = KeyCode.RightArrow;
 
     public void init(List<TreasureBuilding> elems, TreasuresScreen scr) {
         treasuresScreen = scr;
@@ -55,6 +59,14 @@
         for (int i = 0; i < elements.Count; i++) {
             elements[i].update();
         }
+
+        if (elements.Count > 0) {
+            if (Input.GetKeyDown(previousKey)) {
+                selectPrevious();
+            } else if (Input.GetKeyDown(nextKey)) {
+                selectNext();
+            }
+        }
     }
 
     protected TreasureElement getCenteredElement() {
@@ -74,27 +86,62 @@
 
     protected void alignToCurrent() {
         TreasureElement cur = getCenteredElement();
-        // Shifting the strip by the card's x brings that card to x = 0, tweened over alignTime.
-        float dif = cur.transform.position.x;
-        Vector3 target = new Vector3(transform.localPosition.x - dif, transform.localPosition.y, transform.localPosition.z);
-        desc = LeanTween.moveLocal(gameObject, target, alignTime);
-        updateState(cur);
+        moveToElement(elements.IndexOf(cur), true);
     }
 
     /// <summary>
-    /// Jumps without tweening; an id with no card leaves the strip unmoved.
+    /// Jumps without tweening and stops any running tween; an id with no card leaves the strip unmoved.
     /// </summary>
     public void scrollTo(int id) {
         for (int i = 0; i < elements.Count; i++) {
             if (elements[i].getTresureBuilding().treasureId == id) {
-                float dif = elements[i].transform.position.x;
-                Vector3 target = new Vector3(transform.localPosition.x - dif, transform.localPosition.y, transform.localPosition.z);
-                
-                transform.localPosition = target;
-                updateState(elements[i]);
+                moveToElement(i, false);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tweens to the card right of the selected one; does nothing on the last card.
+    /// </summary>
+    public void selectNext() {
+        moveToElement(selectedIndex + 1, true);
+    }
+
+    /// <summary>
+    /// Tweens to the card left of the selected one; does nothing on the first card.
+    /// </summary>
+    public void selectPrevious() {
+        moveToElement(selectedIndex - 1, true);
+    }
+
+    public bool hasNext() {
+        return selectedIndex < elements.Count - 1;
+    }
+
+    public bool hasPrevious() {
+        return selectedIndex > 0;
+    }
+
+    protected void moveToElement(int index, bool animated) {
+        if (index < 0 || index >= elements.Count) {
+            return;
+        }
+
+        LeanTween.cancel(gameObject);
+        desc = null;
+
+        TreasureElement el = elements[index];
+        // Shifting the strip by the card's x brings that card to x = 0, tweened over alignTime if animated.
+        float dif = el.transform.position.x;
+        Vector3 target = new Vector3(transform.localPosition.x - dif, transform.localPosition.y, transform.localPosition.z);
+
+        if (animated) {
+            desc = LeanTween.moveLocal(gameObject, target, alignTime);
+        } else {
+            transform.localPosition = target;
+        }
+        updateState(el);
     }
 
     protected override void resetInput() {
@@ -103,6 +150,7 @@
     }
 
     protected void updateState(TreasureElement pl) {
+        selectedIndex = elements.IndexOf(pl);
         treasuresScreen.updateState(pl.getTresureBuilding());
     }
 }
